The script action export always writes the steps of every scenario, so checking or re-exporting one scenario means pulling the whole table. Callers should be able to call ExportScenario with a scenario number and get only that scenario's steps, while the existing full export behaves as before.

Export takes only the context and runs one fixed query over SCCONT joined with SCACTION, ordered by SCNO and EXECNO. The WHERE clause holds nothing but the join condition, so there is no way to say which scenario is wanted. Someone interested in scenario 7 gets the steps of all the others too and has to pick them apart by number afterwards.

I want the narrowing done in SQL, not by skipping rows in the reader loop, so the database returns only the matching steps. The ORDER BY sits at the end of the query constant, so an extra condition cannot simply be appended; it has to move into its own constant, with the condition going between the two. The number goes in as a command parameter. I build it through CreateParameter, which avoids relying on a particular Add overload. Export itself must keep its exact signature: the exporter refers to ScriptActions.Export as a method, not as a call, and an optional second argument would break its conversion to a one-argument delegate. A separately named ExportScenario also keeps that reference free of overload questions, and both can share one private method.

Take steps in scenarios 3 and 7. Today Export selects both sets, and there is no call that selects less. Afterwards Export still sends the same query text, with the ordering on its own line after the join, and selects both. ExportScenario with 7 adds the condition on s.SCNO and selects only the rows of scenario 7, still by EXECNO. A number with no steps selects no rows, which probably ends in an empty list being saved, just as an empty table would today.

The inner join applies to both paths, so a step without an action definition stays out of the single-scenario result as well. The start message is also the same for both. A caller should still check how the context stores the result, since a partial list probably takes the place of a full one in the same target. A test should pin that Export returns every scenario in the present order, that ExportScenario returns only the requested one, and that an unknown number does not throw.

@@ -15,6 +15,17 @@
         public const string HumanReadableName = "Действия сценариев";
 
         public static void Export( IEntityExportContext context ) {
+            ExportSteps( context, null );
+        }
+
+        /// <summary>
+        /// Exports only the steps of the scenario with the given number.
+        /// </summary>
+        public static void ExportScenario( IEntityExportContext context, int scNo ) {
+            ExportSteps( context, scNo );
+        }
+
+        private static void ExportSteps( IEntityExportContext context, int? scNo ) {
             context.LogStartOperation( "Экспорт действий сценариев" );
 
             var list = new XElement( "scriptActionList" );
@@ -22,6 +33,14 @@
             using ( var fbCommand = context.Connection.CreateCommand() ) {
                 fbCommand.CommandType = System.Data.CommandType.Text;
                 fbCommand.CommandText = SqlSelectScriptActions.QueryText;
+                if ( scNo.HasValue ) {
+                    fbCommand.CommandText += SqlSelectScriptActions.ScenarioFilter;
+                    var scNoParameter = fbCommand.CreateParameter();
+                    scNoParameter.ParameterName = "@scNo";
+                    scNoParameter.Value = scNo.Value;
+                    fbCommand.Parameters.Add( scNoParameter );
+                }
+                fbCommand.CommandText += SqlSelectScriptActions.OrderBy;
 
                 using ( var reader = fbCommand.ExecuteReader() ) {
                     while ( reader.Read() ) {
@@ -52,7 +71,9 @@
             public const string QueryText = @"SELECT s.SCNO, s.EXECNO, s.SUBDEVICENO, sca.DEVTYPE, sca.ACTIONCODE, s.MSGTEXT, s.PARAMVALUE 
 FROM SCCONT s, SCACTION sca 
 WHERE s.ACTIONNO = sca.ACTIONNO 
-ORDER BY SCNO, EXECNO";
+";
+            public const string ScenarioFilter = "AND s.SCNO = @scNo ";
+            public const string OrderBy = "ORDER BY SCNO, EXECNO";
             /// <summary>
             /// Indexes follow the select column order; DevType and ActionCode come from SCACTION,
             /// the rest from SCCONT.
